A vencimiento can carry up to five representante codes, but the record offers no way to get the ones actually filled in. Callers must check each field themselves and can easily miss one. Provide them together, in order, without blanks, leaving the record's stored fields unchanged.

The representante codes are separate string properties, numbered up to Fk_representante5, each capped at 15 characters by its own attribute. Nothing ties them together. Code that wants to know which representantes belong to a vencimiento has to name all five and decide for each whether an empty value counts. Stopping at the first empty one would be a mistake too, because nothing in these independent setters forces the codes to be filled without gaps.

I want the record itself to answer the question, since it owns the fields. A read-only property would be natural to call, but this class is the type argument of a repository, and that repository probably maps public properties to columns; an extra property could end up in a query or in serialized output. A method avoids that risk. Replacing the five properties with a collection is out of the question, because existing callers and the stored record rely on them. The result is a new list built on each call, so changing it does not touch the record, and later changes to the record do not alter a list already handed out. It needs the generic collections namespace, which I import alongside System.

Take a record with Fk_representante set to "R01", Fk_representante2 null, Fk_representante3 set to "R07" and the last two empty strings. Today a caller gets five separate values and has to filter them; the new method returns "R01" and "R07". A record with no codes at all gives an empty list rather than null, so it can be looped over directly. Values made only of spaces are skipped as well, but codes that are kept come back exactly as stored, without trimming.

If the same code sits in two fields, I keep both occurrences: the fields are independent, and a caller who wants unique codes can reduce the list, whereas one who needs the repetition could not recover it. Tests should pin down the order, a gap in the middle, null, empty and blank values, a repeated code, and the empty result for a new instance.

@@ -6,6 +6,7 @@
 namespace BelteFen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     public class cartera_vencimientosDto
@@ -99,6 +100,25 @@
         public string Fk_representante4 { get; set; }
         [StringLength(15)]
         public string Fk_representante5 { get; set; }
+        /// <summary>
+        /// Returns the filled-in representante codes, from Fk_representante to Fk_representante5.
+        /// Blank ones are skipped and repeated ones are kept. It is a method so that the record
+        /// gains no extra property.
+        /// </summary>
+        public IList<string> GetRepresentantes()
+        {
+            var codigos = new List<string>();
+            foreach (var codigo in new[] { Fk_representante, Fk_representante2, Fk_representante3,
+                Fk_representante4, Fk_representante5 })
+            {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
         public Nullable<int> Fk_empresa { get; set; }
         /// <summary>
         /// EndToEndId is capped at 35 characters when validated.
